The servlet accepts an "Application" request parameter and passes it along, but nothing ever uses it. A link that names both a portal and an application opens only the portal, and the user then has to find and start the application by hand. When a request names an application, it should start inside the portal that was reused or activated. If that application is already running, it should be left alone. If a different page is busy there, the user should get a warning instead of losing that page. Requests without the parameter must behave exactly as today.

Today `request` reads two parameters and hands both to `getPortalDocumentManager`. That method takes the `iApplication` argument and never reads it. Its whole effect depends on the command window's active command and on `iHomePage`. It either reuses an active command that is a `CATDocumentManager`, warns through `docMgr.MessageBox` when a plain command is active, or activates the home page, which defaults to "ENOVIA3dcom". The Application parameter is parsed and then dropped. Any deep link that tries to land the user in a particular application inside the portal silently falls short.

The gap has a clear cause. The method already works out which document manager is the portal: the active one, or the one returned by `docMgr.activate(iHomePage, (String)null)`. It then returns it without doing anything inside it. The natural place to act on the application is right after the portal has been resolved, just before `return lDocMgr;`.

I keep one distinction that already exists. In the branch where a standard command is active, `lDocMgr` stays equal to `docMgr`, the command window itself. The user has just been told to quit the current page. Starting an application in the command window at that moment would be wrong twice over: it would not be inside a portal, and it would compete with the command the user was just warned about. So I track whether a portal was actually reached. A local flag starts true and is set to false right after that warning message box. The application is only opened when the flag is true.

I put the work inside the portal in a small private static helper. It follows the same three-way shape as the existing logic, because the portal can be in the same three states the command window can be in. If the portal has no active command, the helper activates the application there with the same `activate(name, (String)null)` call the file already uses for the home page. If the portal's active command already has the requested name, the helper leaves it alone. Reactivating it would probably throw away the user's state in that application. If some other page is active in the portal, the helper warns instead of replacing it. That matches the attitude the file already takes toward standard commands.

For the warning I reuse the existing pattern exactly. I take the session's message catalog, look up a title and details under the "PPRQuickOpen" family, and fall back to built-in English text when a key is missing. The keys are new, "ApplicationBusy.Title" and "ApplicationBusy.Details", so existing catalogs simply fall through to the defaults. The message box goes to the command window, not the portal. `request` always renders the command window, and the existing warning is shown there too. Passing the command window into the helper keeps both warnings on the surface the user actually sees.

I considered a different approach: activating the application directly in the command window and skipping the portal. The code argues against that. The file's comments describe the home page as what a bare session gets, and reusing an active document manager only makes sense if pages live inside it. An application opened beside the portal would likely replace it as the active command, and the next request would then warn about a "standard command".

I also considered letting the application request override whatever is active in the portal. That would make links feel more forceful, but it contradicts the existing design, which never discards running work and always asks the user to quit first. Consistency wins.

The parameter itself needs some care. `getParameter("Application")` may return null, which means no request. A link built from a template can also carry the parameter with nothing in it, or with stray spaces. Passing a blank name to `activate` would at best fail and at worst leave a broken page. So `request` takes the value through a second small helper. It trims the value and turns a blank result into null, so a blank parameter behaves exactly like a missing one. The trimmed name is also what gets compared with the active command's name, so " Reports" and "Reports" are treated alike.

Consider a fresh session with HomePage=MyPortal and Application=Reports. Today the session manager and command window are created, nothing is active, MyPortal is activated, and Reports is ignored. With the change, MyPortal is activated the same way, `lDocMgr` is that portal, the flag is still true, and the portal has no active command, so Reports is activated inside it. A second identical request finds MyPortal active in the command window and reuses it. The helper then sees an active command named Reports and keeps it. Nothing is reactivated and no message appears.

Now suppose Reports is running and the next request asks for Application=Planning. Today that request reuses MyPortal and does nothing else. With the change, the helper sees Reports active in the portal and shows "Application Not Opened." with details asking the user to quit the current page before opening Planning. Rendering then proceeds as before.

The equality check assumes that `getName()` on the active command returns the same name that was passed to `activate`. That is probably so, because the existing trace prints `getName()` for the active command alongside names that came from activation. It still has to be checked against the dialog framework. If it does not hold, the worst case is a spurious warning, never a lost page.

A null return from the home page activation is another edge. The existing code ignores the result in `request`, so a null there causes no trouble today. The new call would dereference it, so the condition also requires `lDocMgr` to be non-null before opening anything. That way a failed portal activation degrades to today's behaviour.

Callers see no change unless they pass the parameter. Every existing use calls `request` with an empty path and parameters that set at most HomePage. Those requests reach the new code with a null application and skip it entirely, so the existing expectations hold. `request` still renders the command window, so the header comment's statement about rendering stays true. I extend that comment and the summary on `request` to describe the new parameter. I leave the redundant null check on `iHomePage` alone; it is harmless and outside this purpose.

Tests should pin several cases. A fresh session with HomePage and Application set ends with the application as the portal's active command. A repeated request leaves that same command instance in place. A different application name while one is running produces a message box and does not change the active command. An active standard command in the command window means the application is not opened at all, and only the existing warning appears. Blank and whitespace-only Application values behave like the parameter being absent.

@@ -5,6 +5,10 @@
  * window. It reuses an active command that is itself a document manager, warns with a message box
  * when another kind of command is active, and activates a home page when nothing is active.
  * request always renders the command window itself, whatever getPortalDocumentManager returns.
+ * When the request names an Application, it is opened inside the portal that was reused or
+ * activated. An application that is already running there is kept as it is, and a different
+ * page running in the portal triggers a warning instead of being replaced. No application is
+ * opened while a standard command blocks the command window.
  */
 using System;
 using com.quavanex.catjsystem;
@@ -61,6 +65,8 @@
 		private static CATDocumentManager getPortalDocumentManager(CATSession iSession, CATDocumentManager docMgr, String iApplication, String iHomePage) {
 			CATDialog lActiveCommand = docMgr.getActiveCommand();
 			CATDocumentManager lDocMgr = docMgr;
+			// Becomes false when a standard command blocks the command window and no portal is reached
+			bool lPortalReady = true;
 
 			if(lActiveCommand != null) {
 				if(_trace.isTracing(1))
@@ -80,6 +86,7 @@
 					String lDetails = msgCatalog.get("PPRQuickOpen", "ActiveCommandExit.Details");
 					if(lDetails == null) lDetails = "Quit the current page before performing a new action!";
 					docMgr.MessageBox(lTitle, lDetails, 1);
+					lPortalReady = false;
 				}
 			}
 			else {
@@ -96,20 +103,63 @@
 					lDocMgr = (CATDocumentManager)docMgr.activate(iHomePage, (String)null);
 				}
 			}
+			// Open the requested application only inside a portal, never in the command window itself
+			if(lPortalReady && lDocMgr != null && iApplication != null)
+				openApplication(iSession, docMgr, lDocMgr, iApplication);
 			return lDocMgr;
+		}
+
+		[com.ms.vjsharp.cor.JavaFlags(26)]
+		private static void openApplication(CATSession iSession, CATDocumentManager iCommandWindow, CATDocumentManager iPortal, String iApplication) {
+			CATDialog lActiveCommand = iPortal.getActiveCommand();
+			if(lActiveCommand == null) {
+				// Nothing runs in the portal: start the requested application there
+				if(_trace.isTracing(1))
+					_trace.traceText("activate application:" + iApplication);
+				iPortal.activate(iApplication, (String)null);
+			}
+			else if(iApplication.Equals(lActiveCommand.getName())) {
+				// The requested application is already running: keep it and its state
+				if(_trace.isTracing(1))
+					_trace.traceText("Application already active:" + iApplication);
+			}
+			else {
+				// Another page runs in the portal:
+				// Popup a message to warn the user instead of discarding that page
+				CATMessageCatalog msgCatalog = iSession.getMessageCatalog();
+				String lTitle = msgCatalog.get("PPRQuickOpen", "ApplicationBusy.Title");
+				if(lTitle == null) lTitle = "Application Not Opened.";
+				String lDetails = msgCatalog.get("PPRQuickOpen", "ApplicationBusy.Details");
+				if(lDetails == null) lDetails = "Quit the current page before opening " + iApplication + "!";
+				iCommandWindow.MessageBox(lTitle, lDetails, 1);
+			}
+		}
+
+		[com.ms.vjsharp.cor.JavaFlags(26)]
+		private static String getApplicationParameter(CATServletRequest iRequest) {
+			String lApplication = iRequest.getParameter("Application");
+			if(lApplication == null)
+				return null;
+			lApplication = lApplication.Trim();
+			// A blank parameter means that no application was asked for
+			if(lApplication.Length == 0)
+				return null;
+			return lApplication;
 		}
 
 		public PPRQuickOpenServlet() {
 		}
 
 		/// <summary>
-		/// Opens the portal in the session's command window and renders that window to the request.
+		/// Opens the portal in the session's command window, opens the application named by the
+		/// Application parameter inside that portal when one is given, and renders the command
+		/// window to the request.
 		/// </summary>
 		public override void request(String iPath, CATSession iSession, CATServletRequest iRequest) {
 			// This must run first, because it creates the session manager that the lookup below
 			// relies on.
 			CATDocumentManager lCommandWindow = getDocumentManager(iSession, iRequest);
-			getPortalDocumentManager(iSession, lCommandWindow, iRequest.getParameter("Application"), iRequest.getParameter("HomePage"));
+			getPortalDocumentManager(iSession, lCommandWindow, getApplicationParameter(iRequest), iRequest.getParameter("HomePage"));
 
 			CATHTMLSessionManager lSessionManager = (CATHTMLSessionManager)CATSessionManager.getSessionManager(iSession);
 			CATHTMLRenderer lHTMLRenderer = (CATHTMLRenderer)lSessionManager.getRenderer(lCommandWindow, "html");
